Some of the level tests pass without looking at what they claim to check. The check that the storey table keeps its cell after a bad height cannot fail, because the cell the test tries to move to is in the same row. The check for Enter on the first row's elevation presses the key on the third row's name instead. The checks after renaming levels and after LevelSpanSet compare only names, so a moved level goes unnoticed. Each check should fail when the behaviour it describes breaks, with no case covered today lost.

The plainest fault is in the refused storey height. The test types "0" into the height of the second row, tries to make grid[2, 1] current, swallows an InvalidOperationException, and then asserts that the current RowIndex is 1. The grid's indexer takes the column first, so grid[2, 1] is column 2 of row 1. The cell being left is column 1 of row 1. Both have RowIndex 1, so the assertion holds whichever of them is current.

With values: if the table refuses "0", the current cell is row 1, column 1, and the check compares 1 with 1. If the table wrongly accepts "0" and lets go, the current cell is row 1, column 2, and the check still compares 1 with 1. Only the column tells the two outcomes apart, and nothing reads it. The comment above promises that a height that is no positive number keeps the cell, and at present nothing pins that promise.

The Enter check has the same root. Its comment speaks of the first row's elevation with no row before it, but the code makes grid[0, 2] current. With the column first, that is column 0 of row 2, the name in the third row. The interesting case, a row with nothing before it, is never reached. Someone reading the indexer as row first would take the line for exactly what the comment says, which is probably how it came about.

So the common cause is two opposite orders in one file. The Edit helper takes the row and then the column and turns them round for the grid, while the test body talks to the grid directly and has to remember the turn. Swapping two numbers would cure one line and leave the trap. I prefer to give the columns names, NameColumn, HeightColumn and ElevationColumn, and to let the helpers take the row first throughout, as Edit already does.

For the refused height I want the whole position compared, so Current returns the row and column as text, in the same form the test already uses for the mouse-up position. After a refused "0" it gives "1,1". If the table lets go, it gives "1,2" and the assertion fails. Comparing the column alone would also work for that one move, but then the row half would still never be put to the test.

To make both halves count, each bad value is tried twice: once towards the elevation in the same row, and once towards the elevation in the row above it in the building, which is row 2 of the table. The value is typed afresh before each attempt, because Edit begins by cancelling whatever edit is open. That way the second attempt does not depend on the state in which the first refusal leaves the editing control. It is the same sequence the test already follows when it types "4" after the refused "0".

The comment says "no positive number", and zero is only one way of being that. I add "-2" and "x", a negative number and something that is no number at all. These should be refused if the comment is right. If the table does accept one of them, the failure is a real finding about the table and not something for the test to tolerate.

Keeping the cell is only half of a refusal; the value should also stay out of the rows. I take the rows before the loop and compare them after every attempt. A grid validates before it stores the value, so the stored height should be untouched while the bad text is still in the editing control. If the table wrote 0 into the row and moved the levels above before objecting, the comparison would show it, whereas the present lines go straight on to "4" and overwrite the evidence.

I keep the tolerance for InvalidOperationException, now inside Leave, since that is how the grid reports that it will not change its current cell. What matters is where the grid ends up, and that is asserted right after. I don't require the exception itself, because the present code allows for a refusal without one. The good value "4" still moves on through a plain assignment, so a refusal there is not swallowed, and the rows expected after it stay "A 3 0", "B 4 3" and "C 3 7".

For Enter, the first row's elevation becomes row 0 with ElevationColumn, which matches the comment. I don't drop the cell used today: Enter on the third row's name is asserted to open a tip, and that is coverage worth keeping even if it got there by accident. Both cells go through one helper. The comment has to name both, because otherwise it would again describe only part of what is pressed.

There is a second softness in that check. It takes the single open TipWindow without asking whether one was there before the key. A tip left over from an earlier step would satisfy it even if Enter did nothing. The helper therefore asserts that no tip is open first, then raises the key, then takes exactly one tip and closes it. Closing matters more now that the sequence runs twice, since a tip left open by the first run would make the second fail at once.

The two checks at the end of the file have a different cause but the same effect. After the rename, only names are compared, in order of elevation. Suppose the rename also moved L3 from 20 to 25 feet: the order and the names stay as they are and the check passes. The same goes for LevelSpanSet, whose test says it changes nothing: Level 1 lifted by one foot is still called "Level 1".

I add one reader, LevelRows, giving each level's name and its elevation in metres, built on Levels so the order is unchanged. After the rename it should give "一A层 0", "二A层 3.048" and "L3 6.096"; with L3 at 25 feet the last would be "L3 7.62" and the test fails. After LevelSpanSet it should give "Level 1 0", where a level lifted by a foot would read "Level 1 0.3048". Rounding to six decimals keeps conversion noise out while still showing a shift far below a millimetre.

What I cannot settle from these lines is whether the first row's elevation really opens its tip, because that path has probably never been exercised here. It has to be checked by running the test, together with the two added bad heights. If one fails, the answer is to look at the table, not to move the check back to a cell where it passes. Nothing outside the tests is affected, and Edit keeps its signature and meaning.

@@ -46,11 +46,39 @@
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs(key) });
         }
 
+        // The table's columns. The grid's own indexer takes the column first; the helpers here take the row first.
+        const int NameColumn = 0, HeightColumn = 1, ElevationColumn = 2;
+
+        /// <summary>Makes a cell of the table the current one; an edit still open is thrown away.</summary>
+        static void GoTo(DataGridView grid, int row, int column)
+        {
+            grid.CancelEdit();
+            grid.CurrentCell = grid[column, row];
+        }
+
+        /// <summary>Tries to leave the cell being edited for another one; a grid that refuses the value may throw.</summary>
+        static void Leave(DataGridView grid, int row, int column)
+        {
+            try { grid.CurrentCell = grid[column, row]; }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>The current cell of the table: row, column.</summary>
+        static string Current(DataGridView grid) => grid.CurrentCell.RowIndex + "," + grid.CurrentCell.ColumnIndex;
+
+        /// <summary>Enter let go on a cell of the table: one tip opens, where none was open before, and is closed again.</summary>
+        static void EnterShowsATip(DataGridView grid, int row, int column)
+        {
+            GoTo(grid, row, column);
+            Assert.Empty(Application.OpenForms.OfType<TipWindow>());
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Enter) });
+            Application.OpenForms.OfType<TipWindow>().Single().Close();
+        }
+
         /// <summary>A value typed into a cell of the table.</summary>
         static void Edit(DataGridView grid, int row, int column, string text)
         {
-            grid.CancelEdit();
-            grid.CurrentCell = grid[column, row];
+            GoTo(grid, row, column);
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
         }
@@ -80,6 +108,10 @@
 
         static List<Level> Levels(Document doc) =>
             new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).ToList();
+
+        /// <summary>Levels of the document, lowest first: name, elevation in metres.</summary>
+        static List<string> LevelRows(Document doc) =>
+            Levels(doc).Select(l => l.Name + " " + Math.Round(l.Elevation / Metre, 6)).ToList();
 
         [Fact]
         public void TheStoreyTableMakesTheLevels()
@@ -166,11 +198,19 @@
                     // In the table, a storey height that is no positive number keeps the cell; a good one moves the
                     // levels above it, and the rows take the names of the level text again.
                     var grid = f.LzDGVLevel;
-                    Edit(grid, 1, 1, "0");
-                    try { grid.CurrentCell = grid[2, 1]; } catch (InvalidOperationException) { }
-                    Assert.Equal(1, grid.CurrentCell.RowIndex);
-                    Edit(grid, 1, 1, "4");
-                    grid.CurrentCell = grid[2, 1];
+                    // (A bad one is held back on the way to another column and on the way to another row, and stays out
+                    // of the rows.)
+                    var before = Rows(f);
+                    foreach (var bad in new[] { "0", "-2", "x" })
+                        foreach (var row in new[] { 1, 2 })
+                        {
+                            Edit(grid, 1, HeightColumn, bad);
+                            Leave(grid, row, ElevationColumn);
+                            Assert.Equal("1,1", Current(grid));
+                            Assert.Equal(before, Rows(f));
+                        }
+                    Edit(grid, 1, HeightColumn, "4");
+                    grid.CurrentCell = grid[ElevationColumn, 1];
                     Assert.Equal(new[] { "A 3 0", "B 4 3", "C 3 7" }, Rows(f));
                     // A left click on a cell gets the grid's own mouse-up work when the button is let go (its CellMouseUp there).
                     string up = null;
@@ -181,10 +221,9 @@
                         typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { at });
                     Assert.Equal("2,0", up);
                     // Enter on the first row's elevation shows it in a tip, with no row before it to add.
-                    grid.CancelEdit();
-                    grid.CurrentCell = grid[0, 2];
-                    typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Enter) });
-                    Application.OpenForms.OfType<TipWindow>().Single().Close();
+                    EnterShowsATip(grid, 0, ElevationColumn);
+                    // Enter on the third row's name opens a tip too.
+                    EnterShowsATip(grid, 2, NameColumn);
                     f.Close();
                 });
             }
@@ -250,7 +289,8 @@
                 Assert.Equal(2, form.SelectLevels.Count);
                 t.Commit();
             }
-            Assert.Equal(new[] { "一A层", "二A层", "L3" }, Levels(doc).Select(l => l.Name));
+            // Only the names change: the levels stay at 0, 10 and 20 feet.
+            Assert.Equal(new[] { "一A层 0", "二A层 3.048", "L3 6.096" }, LevelRows(doc));
         }
 
         [Fact]
@@ -258,7 +298,8 @@
         {
             var host = Start();
             Assert.Equal(Result.Succeeded, host.Run("LevelSpanSet"));
-            Assert.Equal(new[] { "Level 1" }, Levels(host.Document()).Select(l => l.Name));
+            // Neither the name nor the elevation of the project's level.
+            Assert.Equal(new[] { "Level 1 0" }, LevelRows(host.Document()));
         }
 
         class ToleranceComparer : IEqualityComparer<double>
